Text drawn with the PDF ' and " operators is not extracted today, because only strings followed by Tj or TJ count as text. Some generators write whole paragraphs that way, so those lines go missing. Literal and hex strings shown by either operator should be extracted too.

AppendStrings accepts a literal string or a hex string only when the next non-whitespace characters after it are 'T' followed by 'j' or 'J'. PDF has two more text-showing operators that take a string operand. The ' operator moves to the next line and then shows the string, and the " operator sets word and character spacing, moves to the next line and shows the string. In both the string comes right before the operator, as in "(Hello) '" or "0 0 (Hello) \"". Content streams that lay out body text line by line often use ' heavily. Today such a literal fails the Tj/TJ test, so the scanner skips past it whole (i = next) and the text never reaches the builder.

The fix belongs in the two places where the operator is checked, the literal branch and the hex branch. After whitespace is skipped, a single ' or " character also counts as a show operator. Scanning then resumes one character past it instead of two, so the i = after + 2 step becomes conditional. I am leaving bracketed arrays alone, because an array is only a TJ operand and IndexOfTjArrayEnd rightly keeps requiring TJ. For ", the numeric spacing operands sit before the string. The scanner never treats numbers as text, so nothing else needs to change.

Take "(Hello) '" as an example. Right now it gives nothing, because the literal is skipped. With the change it appends "Hello" and a line break. "<48656C6C6F> \"" decodes to "Hello" the same way. "(World) Tj" behaves as before. The quote check only needs after < raw.Length, while the Tj check keeps its after + 1 bound. A literal followed by anything else is still skipped whole. The raw-file pass may now and then pick up a literal that happens to be followed by a quote character, but that risk is the same kind as the existing Tj match. The file header says that only Tj or TJ qualify, and the skip comment says "Tj/TJ", so both need correcting. A test should pin down both quote operators for literal and hex strings, and confirm that arrays still need TJ.

@@ -2,8 +2,8 @@
  * Pulls readable text out of a PDF byte array by looking for text-showing operators. It first
  * scans the whole file, viewed one character per byte, then finds Flate-compressed streams whose
  * dictionaries name no image filter, inflates up to 48 of them and scans each result the same way.
- * A literal string, hex string or bracketed array counts as text only when a Tj or TJ operator
- * follows it (arrays need TJ), and each hit becomes one line in a shared builder. Glue then
+ * A literal or hex string counts as text only when a Tj, TJ, ' or " operator follows it, and a
+ * bracketed array only when TJ follows it; each hit becomes one line in a shared builder. Glue then
  * rejoins fragments and breaks lines before long digit runs. Nothing is kept between calls; each
  * helper works only on its arguments.
  */
@@ -212,14 +212,17 @@
                     if (next < 0) { i++; continue; }
                     int after = next;
                     while (after < raw.Length && (raw[after] == ' ' || raw[after] == '\r' || raw[after] == '\n' || raw[after] == '\t')) after++;
-                    if (after + 1 < raw.Length && raw[after] == 'T' && (raw[after + 1] == 'j' || raw[after + 1] == 'J'))
+                    // The ' and " operators also show the string before them (after a line move
+                    // and, for ", spacing operands), and each is a single character.
+                    bool quoteOp = after < raw.Length && (raw[after] == '\'' || raw[after] == '"');
+                    if (quoteOp || (after + 1 < raw.Length && raw[after] == 'T' && (raw[after + 1] == 'j' || raw[after + 1] == 'J')))
                     {
                         if (s.Length > 0) acc.Append(s).Append('\n');
-                        i = after + 2;
+                        i = after + (quoteOp ? 1 : 2);
                     }
                     else
                     {
-                        // A literal not followed by Tj/TJ is skipped whole, so brackets or '<'
+                        // A literal not followed by Tj, TJ, ' or " is skipped whole, so brackets or '<'
                         // inside it are not read as new tokens.
                         i = next;
                     }
@@ -235,11 +238,12 @@
                     {
                         int after = hexEnd + 1;
                         while (after < raw.Length && (raw[after] == ' ' || raw[after] == '\r' || raw[after] == '\n' || raw[after] == '\t')) after++;
-                        if (after + 1 < raw.Length && raw[after] == 'T' && (raw[after + 1] == 'j' || raw[after + 1] == 'J'))
+                        bool quoteOp = after < raw.Length && (raw[after] == '\'' || raw[after] == '"');
+                        if (quoteOp || (after + 1 < raw.Length && raw[after] == 'T' && (raw[after + 1] == 'j' || raw[after + 1] == 'J')))
                         {
                             var txt = DecodeHex(raw.Substring(i + 1, hexEnd - i - 1));
                             if (txt.Length > 0) acc.Append(txt).Append('\n');
-                            i = after + 2;
+                            i = after + (quoteOp ? 1 : 2);
                             continue;
                         }
                     }
